The verb profile can tell whether a gerund or participle is regular, but not what the regular form would have been. A learner who sees "pudiendo" marked irregular has nothing to compare it with, such as "podiendo". Each verb should expose the gerund and participle its spelling and ending predict, including the reflexive "-ándose" or "-iéndose" forms. The regular and irregular classification should be judged against those same forms, so the two can never disagree. Existing regularity results for every verb must stay exactly as they are today.

Today the verb works out gerund and participle regularity entirely inside two methods, GerundRegularity and ParticipleRegularity. Each one cuts a lemma off the infinitive by dropping two characters, or four for a verb whose Reflexive is Always. It then builds the expected regular ending inline and compares it with the stored Gerund or Participle string. The expected form is built, used once in a boolean expression and thrown away. Nothing outside those methods can get at it.

That is the gap. The profile cell probably colours the gerund and participle by GerundIsRegular and ParticipleIsRegular. If it wants to show the form a learner would wrongly have guessed, it would have to copy the suffix rules into view-model code. The rules would then live in two places and could drift apart. The verb already knows its Ending, its Reflexive flag and its spelling, so it is the natural owner of "what would the regular form be".

I want two read-only properties, RegularGerund and RegularParticiple. They return that predicted form, and the regularity methods compare against them instead of rebuilding the strings. That turns the existing inline logic into something callers can reuse, and it keeps one definition of "regular". The alternative would be a method that returns a description of why a form is irregular. That would invent new vocabulary on top of RegularityType, while the plain expected string is what a learner actually wants to see.

The lemma slicing appears twice now, identically, in both regularity methods, and the new properties need it as well. I pull it into a private Lemma property next to the other private state. It keeps the same Substring expression and the same note that Spanish needs at least two characters, or four for always-reflexive verbs. Making it private and marking it Ignore keeps it out of the public surface and away from the SQLite mapping. The public properties get Ignore too, like IsPro and NormalizedSpanish, so they never look like columns.

RegularGerund follows the old suffix rules exactly. For an -ar verb it is the lemma plus "ando", or "ándose" when the verb is always reflexive. For -er and -ir it is the lemma plus "iendo" or "iéndose". For any other Ending value it returns null, because the old code had no regular spelling for that case either. RegularParticiple is the lemma plus "ado" for -ar and "ido" for -er and -ir, and null otherwise. The participle ignores the reflexive flag, as it does today, because the lemma has already dropped the "se": "tenderse" gives "tendido".

The null case matters for equivalence. The old gerund test had no branch that could succeed for an unrecognised ending, so such a verb fell through to Irregular. If I simply wrote Gerund == RegularGerund, a verb with an unknown ending and a null Gerund would compare null to null and suddenly count as Regular. So both methods check that the predicted form is non-null before comparing. An unrecognised ending still ends in Irregular.

The gerund method used to have two near-identical branches for reflexive and non-reflexive verbs. With the suffix choice moved into RegularGerund, the Regular check becomes a single comparison. The orthographic check was the same in both old branches: for -er or -ir, a Gerund equal to lemma plus "yendo" is Orthography. So it collapses into one test with the same condition. Nothing in the old branches differed apart from the regular suffix, so merging them changes no result.

I keep the lemma computed at the top of GerundRegularity even though only the orthographic check still uses it directly. That preserves the old failure mode. Before, the Substring ran first for every verb, so a too-short Spanish string threw an ArgumentOutOfRangeException regardless of ending. If I only touched Lemma inside RegularGerund, a verb with an unknown ending would skip the slice and quietly return Irregular. Reading Lemma first keeps the exception where it was. ParticipleRegularity does the same, since its "ído" orthography check needs the lemma anyway.

Take "poder", an -er verb with Gerund "pudiendo". Under the present lines the lemma is "pod". "podiendo" does not match and "podyendo" does not match, so the result is Irregular. Under the new lines RegularGerund is "podiendo", which differs from "pudiendo", and lemma plus "yendo" is still "podyendo", so the result is again Irregular. The profile can now show "podiendo" beside it. For "leer" with Gerund "leyendo", RegularGerund is "leiendo", and "le" plus "yendo" matches, so it stays Orthography.

An always-reflexive example: "tenderse" with Gerund "tendiéndose". The old reflexive branch sliced four characters to get "tend" and accepted "tend" plus "iéndose", which is Regular. Now RegularGerund produces exactly "tendiéndose" and the comparison still says Regular. For the participle, "poner" with Participle "puesto" gives RegularParticiple "ponido", so the result is Irregular as before. "leer" with "leído" gives RegularParticiple "leido", and lemma plus "ído" matches, so it is Orthography.

Callers see no behaviour change in what they already use. GerundIsRegular and ParticipleIsRegular still delegate to the regularity methods, and those return the same RegularityType for every input. The only visible additions are the two new properties. The header comment needs a small update, because it currently says regularity is "worked out from the spelling". It should now say that the regular forms are predicted from spelling and ending, and that regularity is decided by comparing against them. The comment in ParticipleRegularity mentioning that Substring throws should refer to Lemma instead, since the slice now lives there.

I leave the "yendo" orthography rule exactly as it is for always-reflexive verbs, even though such a gerund would usually carry "se" and an accent. Changing which strings count as Orthography is a separate decision about classification. This task promises identical results, so any such change would break that promise.

A test should pin down both directions. First, RegularGerund and RegularParticiple values: "poder" gives "podiendo" and "ponido", "crear" gives "creando" and "creado", and "tenderse" with Reflexive Always gives "tendiéndose" and "tendido". Second, GerundRegularity and ParticipleRegularity for the same fixtures: Regular for "creando" and "creado", Orthography for "leyendo" and "leído", Irregular for "pudiendo" and "puesto". It should also cover the reflexive "tendiéndose" case, and a verb whose Ending is none of the three, where both predicted forms are null and regularity is Irregular even when Gerund and Participle are null.

One more check for the test suite: a one-character Spanish value, or a three-character always-reflexive one, must still throw from both regularity methods. Reading the new properties on such a verb with an -ar, -er or -ir ending throws from Lemma as well. That is consistent with how the slice has always behaved, and it is the right place for malformed data to surface.

@@ -1,6 +1,7 @@
 /*
  * SQLite-mapped verb row plus derived data: pro status by rank, a lazily chosen translation,
- * gerund and participle regularity worked out from the spelling, and conjugations attached after
+ * the regular gerund and participle its spelling and ending predict, gerund and participle
+ * regularity worked out by comparing against those, and conjugations attached after
  * loading. State creates the verbs, sets Irregularity and the translation language, and fills
  * conjugations on demand through AddConjugations, which GetConjugation needs first.
  */
@@ -41,6 +42,49 @@
 				return ParticipleRegularity() == RegularityType.Regular;
 			}
 		}
+		/// <summary>
+		/// The gerund a fully regular verb with this spelling and ending would have, with "se"
+		/// attached for always-reflexive verbs, or null if the ending is neither -ar, -er nor -ir.
+		/// Examples: "poder" gives "podiendo", "tenderse" gives "tendiéndose".
+		/// </summary>
+		[Ignore]
+		public string RegularGerund
+		{
+			get {
+				var isAlwaysReflexive = Reflexive == Reflexive.Always;
+				if (Ending == EndingType.Ar)
+				{
+					return Lemma + (isAlwaysReflexive ? "ándose" : "ando");
+				}
+				if (Ending == EndingType.Er || Ending == EndingType.Ir)
+				{
+					return Lemma + (isAlwaysReflexive ? "iéndose" : "iendo");
+				}
+
+				return null;
+			}
+		}
+		/// <summary>
+		/// The participle a fully regular verb with this spelling and ending would have, or null
+		/// if the ending is neither -ar, -er nor -ir. Examples: "crear" gives "creado", "poner"
+		/// gives "ponido".
+		/// </summary>
+		[Ignore]
+		public string RegularParticiple
+		{
+			get {
+				if (Ending == EndingType.Ar)
+				{
+					return Lemma + "ado";
+				}
+				if (Ending == EndingType.Er || Ending == EndingType.Ir)
+				{
+					return Lemma + "ido";
+				}
+
+				return null;
+			}
+		}
 		public string RhymeId { get; set; }
 		public int RhymeIndex { get; set; }
 		public RhymeLength RhymeLength { get; set; }
@@ -120,36 +164,16 @@
 			// The lemma drops the ending, and "se" too for an always-reflexive verb. Examples:
 			// "leer" gives "le", so "leyendo" is Orthography; "poder" gives "pod", so "pudiendo" is
 			// Irregular; "tenderse" gives "tend".
-			var lemma = Spanish.Substring(0, Spanish.Length - (Reflexive == Reflexive.Always ? 4 : 2));
-
-			// We accept strings like "tendiéndose" as valid spellings of "tenderse".
-			if (this.Reflexive == Reflexive.Always)
-			{
-				bool isRegular =
-					(Ending == EndingType.Ar && Gerund == lemma + "ándose") ||
-					((Ending == EndingType.Er || Ending == EndingType.Ir) && Gerund == lemma + "iéndose");
-				if (isRegular) return RegularityType.Regular;
-
-				if ((Ending == EndingType.Er || Ending == EndingType.Ir) && Gerund == lemma + "yendo")
-				{
-					return RegularityType.Orthography;
-				}
-			}
-			else
-			{
-				// "poder" → "pudiendo"
-				var isRegular =
-					(Ending == EndingType.Ar && Gerund == lemma + "ando") ||
-					((Ending == EndingType.Er || Ending == EndingType.Ir) && Gerund == lemma + "iendo");
-				if (isRegular) return RegularityType.Regular;
-
-				if (Ending == EndingType.Er || Ending == EndingType.Ir)
-				{
-					if (Gerund == lemma + "yendo")
-					{
-						return RegularityType.Orthography;
-					}
-				}
+			var lemma = Lemma;
+
+			// RegularGerund accepts strings like "tendiéndose" as valid spellings of "tenderse".
+			// "poder" → "pudiendo" differs from "podiendo".
+			var regularGerund = RegularGerund;
+			if (regularGerund != null && Gerund == regularGerund) return RegularityType.Regular;
+
+			if ((Ending == EndingType.Er || Ending == EndingType.Ir) && Gerund == lemma + "yendo")
+			{
+				return RegularityType.Orthography;
 			}
 
 			return RegularityType.Irregular;
@@ -157,15 +181,13 @@
 
 		public RegularityType ParticipleRegularity()
 		{
-			// Spanish needs at least 2 characters, or 4 for always-reflexive verbs, or Substring
+			// Spanish needs at least 2 characters, or 4 for always-reflexive verbs, or Lemma
 			// throws. Example: "leer" gives "le", so "leído" is Orthography.
-			var lemma = Spanish.Substring(0, Spanish.Length - (Reflexive == Reflexive.Always ? 4 : 2));
+			var lemma = Lemma;
 
 			// "crear" → "creado"
-			var isRegular =
-				(Ending == EndingType.Ar && Participle == lemma + "ado") ||
-				((Ending == EndingType.Er || Ending == EndingType.Ir) && Participle == lemma + "ido");
-			if (isRegular) return RegularityType.Regular;
+			var regularParticiple = RegularParticiple;
+			if (regularParticiple != null && Participle == regularParticiple) return RegularityType.Regular;
 
 			if (Ending == EndingType.Er || Ending == EndingType.Ir)
 			{
@@ -212,5 +234,13 @@
 		// MARK:- Private
 
 		private Dictionary<MoodType, Dictionary<TenseType, Dictionary<bool, Conjugation>>> _conjugations;
+
+		// The infinitive without its ending, and without "se" for always-reflexive verbs. Spanish
+		// needs at least 2 characters, or 4 for always-reflexive verbs, or Substring throws.
+		[Ignore]
+		private string Lemma
+		{
+			get { return Spanish.Substring(0, Spanish.Length - (Reflexive == Reflexive.Always ? 4 : 2)); }
+		}
 	}
 }
